Calling StopMusic with no fade is supposed to bring silence at once, but it only silences the current track. If a switch is still crossfading, the outgoing track stays audible until its own fade ends. If the music was already stopped with a fade, a following immediate stop does nothing to the track that is fading out. An immediate stop should cut everything the channel is playing. The bookkeeping around the two sources should also become simpler: today repeated stops and starts can pile up extra PlayedSound objects on the same source. Crossfades, faded stops and the choice of source should stay as they are.

The channel owns two audio sources but tracks what plays on them through three references: currentMusic, oldMusic and spareMusic. Which source a reference stands for is never recorded; it follows from the order of earlier calls. StopMusic has to shuffle spareMusic differently in its two branches so that PlayMusic can later work out which source is free, and PlayMusic creates a PlayedSound on the spot whenever the reference it wants is missing.

The audible fault is in the immediate branch of StopMusic. It calls Stop on currentMusic and parks that object in spareMusic, and it never touches oldMusic. Yet oldMusic is exactly where a track goes while it fades out, both after a switch in PlayMusic and after a stop with a fade. So the one request that means silence now ignores the one track that can still be heard besides the current one.

Take track A playing, then PlayMusic for B with a fade-out time of 1f, which is the value the sound manager passes. A becomes oldMusic and B becomes currentMusic. If StopMusic(0f) arrives 0.3 seconds later, the present code stops B and leaves A with about 0.7 seconds of its fade still to run. With the new lines B is stopped first, then fade is 0f and oldMusic is A, so A is stopped as well. The second example is StopMusic(3f) followed by StopMusic(0f). After the first call currentMusic is null and A sits in oldMusic, fading. The present method has no call that reaches it there, so it carries on for the rest of its three seconds; the new check on oldMusic cuts it.

I could fix that with the extra Stop alone, but the method would then have three references to reason about, one of which exists only to compensate for the others. The cleaner shape is one PlayedSound per source, music1 and music2, made in Init right after the mixer group is assigned. currentMusic and oldMusic then become plain roles pointing at one of those two, and spareMusic has no job left. The question of where the next track goes shrinks to a single rule in GetFreeMusic: take the one that is not oldMusic.

That rule has to give the same source as today. With nothing outgoing, oldMusic is null, the comparison with music1 fails and the result is music1, so the first track still starts on source1. On the first switch oldMusic is music1 and the new track goes to music2, where the present code builds a PlayedSound on source2. On later switches the roles alternate as they do now. After a faded stop the outgoing track is in oldMusic and the next one takes the other source, which is what spareMusic or the fallback on source2 provides today.

The immediate stop needs a little care here. I considered setting oldMusic to null once both tracks are silent, but then the next track would always go to source1, even when today it would return to the source that was just stopped. Leaving oldMusic in place keeps the present choice. The price is that a second StopMusic(0f) calls Stop again on a track that is already silent. The present code probably already does that to a current track that has played to its end without looping, so I expect it to be harmless, but PlayedSound.Stop still has to be checked for that case and for a stop in the middle of a fade.

The rewrite also ends the pile-up. Before any switch has happened, playing A, calling StopMusic(0f) and playing B goes through the branch where oldMusic is null, and that builds another PlayedSound on source1 while the stopped one is left in spareMusic unused. Each further round does the same. With the new lines both rounds use music1. Reusing a stopped PlayedSound is nothing new, since the spareMusic path already does it after a switch.

One difference in timing comes with this: both PlayedSound objects now exist from Init onwards instead of appearing at the first play or the first switch. The sound manager calls Init directly after constructing the channel, so every real use has them ready. The constructor receives only the source, so I expect the earlier moment not to matter. A stop with a non-zero fade keeps its meaning: it fades the current track over the given time and leaves an older outgoing track to its own fade. I leave that alone, because only an immediate stop promises silence.

A test should pin down the two stop sequences above by checking that neither source is playing straight after StopMusic(0f). It should also check that StopMusic(3f) still lets the track fade, and that the sources used for play, switch, faded stop and play again are source1, source2 and then source1. A last case should call StopMusic(0f) on a channel that has been initialised but has never played, where both roles are null and nothing should happen.

@@ -11,7 +11,10 @@
     {
         protected PlayedSound currentMusic;
         protected PlayedSound oldMusic;
-        private PlayedSound spareMusic;
+        // One PlayedSound per source, kept for the life of the channel. currentMusic and oldMusic
+        // only ever point at these two.
+        private PlayedSound music1;
+        private PlayedSound music2;
         protected AudioSource source1;
         protected AudioSource source2;
 
@@ -21,6 +24,8 @@
             this.source2 = source2;
             source1.outputAudioMixerGroup = group;
             source2.outputAudioMixerGroup = group;
+            music1 = new PlayedSound(source1);
+            music2 = new PlayedSound(source2);
         }
 
         public void StopMusic(float fade = 0f)
@@ -30,18 +35,22 @@
                 if (fade != 0f)
                 {
                     currentMusic.FadeOut(fade);
-                    // Kept so it can fade out while the next PlayMusic starts on the other source's
-                    // PlayedSound instead of creating a third one.
-                    spareMusic = oldMusic;
+                    // Becomes the outgoing track, so the next PlayMusic starts on the other source.
                     oldMusic = currentMusic;
                 }
                 else
                 {
                     currentMusic.Stop();
-                    spareMusic = currentMusic;
                 }
             }
             currentMusic = null;
+
+            // An immediate stop leaves nothing audible: it also cuts a track that is still fading
+            // out after a switch or after an earlier stop with a fade.
+            if (fade == 0f && oldMusic != null)
+            {
+                oldMusic.Stop();
+            }
         }
 
         public void PlayMusic(SoundListEntry music, bool skipIfSame = true, float fadeInTime = 3f, float fadeOutTime = 1f, bool loop = true)
@@ -57,32 +66,26 @@
                 }
                 else
                 {
-                    //music is playing
+                    //music is playing, it becomes the outgoing track
                     currentMusic.FadeOut(fadeOutTime);
-                    // Swaps roles: the fading track becomes oldMusic, and the other source's
-                    // PlayedSound carries the new music.
-                    PlayedSound tempMusic = currentMusic;
-                    if (oldMusic != null)
-                    {
-                        currentMusic = oldMusic;
-                    }
-                    else
-                    {
-                        // The first switch has no old PlayedSound yet, so one is created on the
-                        // second source.
-                        currentMusic = new PlayedSound(source2);
-                    }
-                    oldMusic = tempMusic;
+                    oldMusic = currentMusic;
                 }
             }
-            else
-            {
-                // If a stopped track may still be fading out, the new one takes the other source.
-                currentMusic = oldMusic != null ? (spareMusic != null ? spareMusic : new PlayedSound(source2)) : new PlayedSound(source1);
-            }
+
+            currentMusic = GetFreeMusic();
 
             // Music loops unless asked otherwise, and starts with no delay.
             currentMusic.PlaySound(music, 0f, 0f, loop, 0f, 0f, fadeInTime);
         }
+
+        /// <summary>
+        /// Picks the PlayedSound for the next track: the one that is not carrying the outgoing
+        /// track, which may still be fading out.
+        /// </summary>
+        private PlayedSound GetFreeMusic()
+        {
+            // With no outgoing track yet, this is the first source.
+            return oldMusic == music1 ? music2 : music1;
+        }
     }
 }
